Filling in the DTMF code list is tedious. The code grid only accepts one typed cell at a time. Ctrl+V on a selected cell does nothing, and there is no quick way to blank several codes. Users who keep their sixteen codes in a text file or spreadsheet must retype each one.

The code grid should:
- paste a block of codes, one per line, starting at the current row;
- clear the selected codes with Delete;
- offer both actions from a right-click menu.

Pasted codes must follow the same rule as typed ones. A clipboard holding any invalid code should change nothing.

The code grid `dgv_Enc` is bound straight to `_m.Data.DtmfEncList`, and `AutoGenerateColumns` is off. Its only check is `dgv_Enc_CellValidating`, which runs for the code column. It accepts text matching `^[0-9A-Da-d*#]{0,16}$` and otherwise sets `e.Cancel`, which keeps the cell in edit mode. That works for typing. A `DataGridView` has no built-in paste, though, so selecting a code cell and pressing Ctrl+V does nothing. Delete does not empty a code cell either. Entering sixteen codes means sixteen separate edits, and clearing them means sixteen more.

I want three things. Ctrl+V writes clipboard lines into consecutive code rows. Delete empties the code of every selected row. A shortcut menu on the grid offers both actions for users who do not know the keys. Nothing else on the page changes, and the PTT grid stays as it is. Its columns probably hold typed values such as indices and modes, where pasting raw text is much less useful.

Validation is the first thing to settle. Setting a cell's `Value` from code does not raise `CellValidating`, so a paste would bypass the digit rule. I lift the pattern into a private constant, `EncCodePattern`. The validating handler and the paste path then check against the same text, and the two cannot drift apart. The handler behaves exactly as before: "12A*#" and "abcd" still pass, and "E1" still cancels.

I also want the pasted text to reach the list the way typed text does. When an edit is committed, the grid calls `ParseFormattedValue` on the cell and then stores the result as the cell's value. For a bound column, that value is pushed into the list item. I use the same two steps in one helper, `SetEncCode`. Whatever type the bound property has, and it is probably a string, it gets the conversion typing would give it. If the push into the item fails, the grid raises `DataError`, which `dgv_DataError` already absorbs. A `FormatException` from the parse is caught and skips only that cell.

The paste itself has to be atomic on content. I split the clipboard text into lines, with "\r\n" normalised to "\n", and trim each line. A single blank last line is dropped, because spreadsheet copies end with a line break. Every remaining line must match the pattern before any row is touched. If one does not, the system beep plays and nothing changes. Writing the good lines and stopping at the bad one would leave the list half replaced, which is harder to notice and undo than a refusal.

Placement follows the current cell. Writing starts at `dgv_Enc.CurrentCell`'s row, or row 0 when there is no current cell, and moves down one row per code. Lines beyond the last row are dropped, because the list has a fixed size and the grid must not grow. A new-row placeholder, if the grid shows one, also ends the paste.

Some examples. With row 3 current and a clipboard of "123\n456\n", rows 3 and 4 receive "123" and "456". The trailing break adds nothing, and the other fourteen codes keep their values. Today the same keystroke leaves all sixteen untouched.

A clipboard of "12E\n34" is refused as a whole, because "12E" fails the pattern: a beep, and no row changes. A blank line in the middle of a block is a valid empty code, so it clears its row. That matches what deleting the text of a cell by hand does. A line copied from a two-column spreadsheet contains a tab and fails the pattern. I accept that for now rather than guess which column holds the code.

Clearing works on the selection. `GetSelectedEncCodeRows` collects the distinct rows whose code cell is selected, leaving out read-only cells and the new-row placeholder. When whole rows are selected, `SelectedCells` includes their code cells, so full-row selection works too. Each collected row gets an empty code through `SetEncCode`. That is the same value an emptied typed cell commits, and the pattern allows it.

Both actions step aside while a cell is being edited. In that state the editing text box receives the keys, with its own paste and delete. The `IsCurrentCellInEditMode` check also keeps a menu click from overwriting a cell under edit. If the grid is read-only, both actions do nothing.

The keys are handled in a `KeyDown` handler that sets `e.Handled`. This stops the grid from also processing Delete in its own way, such as deleting a row where that is allowed. Delete only counts without modifiers.

The shortcut menu is built in code in `InitEncMenu`, which the constructor calls after the double-buffer calls. The designer file stays as it is, and the constructor wires the grid's `ContextMenuStrip` and `KeyDown` through that one call. The items show "Ctrl+V" and "Del" as shortcut hints. They only display; the key handling lives in the handler.

On opening, the menu is cancelled while a cell is in edit mode or the grid is read-only. Otherwise Paste is enabled only when the clipboard holds text, and Clear only when at least one code cell is selected. A right-click does not move the current cell, so Paste starts at the current row, just as Ctrl+V does. The grid does not dispose a menu assigned to it, so the menu is disposed when the page is disposed.

The item texts follow the page's token scheme and are set in `ChangeLanguage`, next to the code column header: "X.EncPaste" and "X.EncClear" for a module named X. Those two keys still have to be added to the language tables, or the items will show whatever `GetString` returns for a missing key. `ChangeLanguage` is called on the page right after it is constructed, so the items have text before they are first shown. `CollectValues` needs nothing new, because pasted and cleared codes go straight into the bound list items, just as committed edits do. A rebind in `BindUi` swaps only the data source, so the menu and key handler keep working against the new list.

Tests should cover the following. A valid block pasted at a middle row fills only the rows from there down. A block longer than the remaining rows stops at the last row. A block with one invalid line changes nothing. A trailing line break adds no code. Delete on a multi-row selection empties exactly those rows. Ctrl+V during a cell edit leaves the list untouched. Typed validation must still cancel "E1" and accept "12A*#".

@@ -7,6 +7,9 @@
  * BindSys is filling the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ralmevik.Cps.Core;
@@ -36,6 +39,18 @@
         /// causes are ignored.
         /// </summary>
         private bool _isBinding;
+        /// <summary>
+        /// The pattern a DTMF code must match: up to 16 digits 0-9, A-D, * and #, or nothing.
+        /// Typed cells and pasted codes are checked against the same pattern.
+        /// </summary>
+        private const string EncCodePattern = "^[0-9A-Da-d*#]{0,16}$";
+        /// <summary>
+        /// The shortcut menu of the code grid, built in InitEncMenu. Its items paste codes from
+        /// the clipboard and clear the selected codes; their texts are set in ChangeLanguage.
+        /// </summary>
+        private ContextMenuStrip _encMenu;
+        private ToolStripMenuItem _encMenuPaste;
+        private ToolStripMenuItem _encMenuClear;
 
         public FrmDtmfSysModule(DtmfSysModule m)
             : base(m)
@@ -48,6 +63,7 @@
             TableLayoutControlEx.UseDoubleBuffer(tableLayoutPanel1);
             TableLayoutControlEx.UseDoubleBuffer(dgv_Enc);
             TableLayoutControlEx.UseDoubleBuffer(dgv_Ptt);
+            InitEncMenu();
             _m = m;
             InitToken();
             BindUi();
@@ -68,6 +84,25 @@
             nTxt_TxDev.ValueTitleLangToken = $"{this.Module.Name}.TxDev";
         }
 
+        private void InitEncMenu()
+        {
+            // The shortcut texts only show the keys; dgv_Enc_KeyDown handles the keys themselves.
+            _encMenuPaste = new ToolStripMenuItem();
+            _encMenuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            _encMenuPaste.Click += (s, e) => PasteEncCodes();
+            _encMenuClear = new ToolStripMenuItem();
+            _encMenuClear.ShortcutKeyDisplayString = "Del";
+            _encMenuClear.Click += (s, e) => ClearEncCodes();
+            _encMenu = new ContextMenuStrip();
+            _encMenu.Items.Add(_encMenuPaste);
+            _encMenu.Items.Add(_encMenuClear);
+            _encMenu.Opening += EncMenu_Opening;
+            // The grid does not dispose a menu assigned to it, so the page does.
+            this.Disposed += (s, e) => _encMenu.Dispose();
+            dgv_Enc.ContextMenuStrip = _encMenu;
+            dgv_Enc.KeyDown += dgv_Enc_KeyDown;
+        }
+
         protected override void Module_DataObjectChanged(object sender, EventArgs e)
         {
             BindUi();
@@ -87,6 +122,8 @@
             tabPage3.Text = lang.GetString($"{this.Module.Name}.PttTab");
             colEncIndex.HeaderText = lang.GetString($"{this.Module.Name}.ColIndex");
             colEncCode.HeaderText = lang.GetString($"{this.Module.Name}.ColCode");
+            _encMenuPaste.Text = lang.GetString($"{this.Module.Name}.EncPaste");
+            _encMenuClear.Text = lang.GetString($"{this.Module.Name}.EncClear");
             colPttIndex.HeaderText = lang.GetString($"{this.Module.Name}.ColIndex");
             colPttSysIdx.HeaderText = lang.GetString($"{this.Module.Name}.ColSysIdx");
             colPttSendMode.HeaderText = lang.GetString($"{this.Module.Name}.ColSendMode");
@@ -200,7 +237,7 @@
             var text = Convert.ToString(e.FormattedValue);
             // "12A*#" and lowercase "abcd" pass, as does an empty string. "E1" or a 17-digit code
             // cancels, which keeps the cell in edit mode.
-            if (!Regex.IsMatch(text, "^[0-9A-Da-d*#]{0,16}$"))
+            if (!Regex.IsMatch(text, EncCodePattern))
             {
                 e.Cancel = true;
             }
@@ -213,5 +250,110 @@
             // ThrowException false stops the grid from raising the conversion exception.
             e.Cancel = true;
         }
+
+        private void dgv_Enc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited its edit box receives the keys, so these only act on
+            // selected cells.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteEncCodes();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                ClearEncCodes();
+                e.Handled = true;
+            }
+        }
+
+        private void EncMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing is offered while a cell is being edited; the edit box has its own menu.
+            if (dgv_Enc.IsCurrentCellInEditMode || dgv_Enc.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _encMenuPaste.Enabled = Clipboard.ContainsText();
+            _encMenuClear.Enabled = GetSelectedEncCodeRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one clipboard line per code row, starting at the current row. Every line is
+        /// checked against EncCodePattern first; one bad line refuses the whole paste.
+        /// </summary>
+        private void PasteEncCodes()
+        {
+            if (dgv_Enc.IsCurrentCellInEditMode || dgv_Enc.ReadOnly || !Clipboard.ContainsText()) { return; }
+            var lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            // A trailing line break, as spreadsheets add, gives no code.
+            var count = lines.Length;
+            if (count > 0 && lines[count - 1].Trim().Length == 0) { count--; }
+            var codes = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var code = lines[i].Trim();
+                if (!Regex.IsMatch(code, EncCodePattern))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                codes.Add(code);
+            }
+            // Starts at the current row, or the first row if none is current, and stops at the
+            // last code row; extra lines are dropped.
+            var row = dgv_Enc.CurrentCell?.RowIndex ?? 0;
+            foreach (var code in codes)
+            {
+                if (row >= dgv_Enc.Rows.Count || dgv_Enc.Rows[row].IsNewRow) { break; }
+                SetEncCode(row, code);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the code of every row whose code cell is selected.
+        /// </summary>
+        private void ClearEncCodes()
+        {
+            if (dgv_Enc.IsCurrentCellInEditMode || dgv_Enc.ReadOnly) { return; }
+            foreach (var row in GetSelectedEncCodeRows())
+            {
+                SetEncCode(row, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The distinct rows, in ascending order, whose editable code cell is selected. Whole
+        /// selected rows count, as their code cells are part of the selection.
+        /// </summary>
+        private List<int> GetSelectedEncCodeRows()
+        {
+            var rows = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dgv_Enc.SelectedCells)
+            {
+                if (cell.ColumnIndex == colEncCode.Index && !cell.ReadOnly && !cell.OwningRow.IsNewRow)
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            return new List<int>(rows);
+        }
+
+        private void SetEncCode(int row, string text)
+        {
+            var cell = dgv_Enc.Rows[row].Cells[colEncCode.Index];
+            try
+            {
+                // The same conversion a typed value goes through before the grid pushes it into
+                // the bound item; a failed push raises DataError, which dgv_DataError absorbs.
+                cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+            }
+            catch (FormatException)
+            {
+                // A value the column cannot take leaves that code as it was.
+            }
+        }
     }
 }
